In the leader repository, the skill values and the original leader name are both read by the same rule: look up the row, treat a missing row as having nothing, and ignore empty columns. That rule is written out separately in each method, once as nested loops and conditions and once as a compound condition. The player character check likewise repeats its prefix test for each prefix. Please have each rule stated once, so that a later change to it cannot reach one method and miss the other. Results must stay exactly the same for every caller, including for unknown and null names.

Two methods here answer a question about a leader row in the same manner. GetLeaderTriggerValue finds the row, checks it for null, walks LeaderValue1 to LeaderValue3 and keeps those that are not empty. GetOriginalLeaderName finds the row, checks it for null, checks OriginalName for emptiness and otherwise falls back to the name it was given. The shared idea is "the filled columns of this row, if there is a row", but neither method says so. The first buries it under an if, a foreach and another if, and the second folds it into one conditional expression.

Nothing misbehaves today. The weakness is that the treatment of missing rows and empty columns exists twice in different shapes, so a reader has to work out that they agree, and someone who changes what counts as empty has to find both. IsPlayerCharacterName has a smaller version of the same trouble: the list of player prefixes is spread through a boolean expression, with one StartsWith call for PlayerMale and another for PlayerFemale.

I want one private method that takes a name and the columns to read, and returns the filled values in the order the columns are given. Passing columns as functions from LeaderData to string suits both methods, because the only real difference between them is which columns they care about. GetLeaderTriggerValue then becomes a request for three columns, and GetOriginalLeaderName a request for one, followed by a fallback. The method belongs right after Find, since it builds directly on it.

A narrower option is to flatten GetLeaderTriggerValue alone, with an early return and a filtered query, and leave GetOriginalLeaderName as it is. That shortens the code but keeps the rule in two places, which is the actual complaint. Another option is to have Find hand back an empty row instead of null. I reject that because duel code calls Find directly, and at least the AI leader factory compares its row with null to choose a default HP of 0, so null has to remain the answer for an unknown name.

Take a row whose LeaderValue1 is "2", LeaderValue2 is "" and LeaderValue3 is "500". The present loop adds "2", skips the empty string and adds "500", giving a list of two. The new query selects the three columns in the same order, drops the empty one and gives the same two entries. For a name with no row, the present code skips the whole block and returns its empty list, while the new code returns a new empty list as soon as Find yields null. Either way the caller receives a List of its own, so it may convert or alter it freely, as the callers that turn it into an array do.

For the original name, suppose "LeaderB" has OriginalName "LeaderA". Both forms return "LeaderA". If OriginalName is empty, the present condition fails and returns "LeaderB"; in the new form the filtered list is empty, FirstOrDefault gives null and the fallback returns "LeaderB". The null fallback is safe because null values are filtered out before that point, so a null result can only mean that nothing was filled. A null name goes through Find, which guards against it and returns null, and the method hands null back just as it does now.

For the player check I put the two prefixes in a static array and ask whether the name starts with any of them. "PlayerFemale02" fails the first prefix and matches the second, so it is true before and after, and "NonPlayerMale" is false in both. The null guard stays in front, since calling StartsWith on a null name would throw. I also keep the plain one-argument StartsWith rather than moving to an ordinal comparison: that may be worth considering separately, but it is a change of meaning and has no place in a tidy-up that promises identical results.

The query operators need System.Linq and the function type needs System, so both imports come in. The public signatures do not move. The class is partial, so I still have to check that its other part does not already use the two new member names. There is a small cost as well: reading the original name now builds a short list and a one-element array per call. Sound and duel scene code ask for it, probably on events rather than every frame, so I accept that for the clearer code, though it deserves a quick check.

Tests should pin the behaviour rather than the structure. For the skill values that means all three filled, a gap in the middle, all empty, and an unknown name, with order asserted. For the original name it means a variant, an original leader with an empty column, an unknown name and null. For the player check, one name per prefix, one name with a prefix in the middle, and null are enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvtaRel.Duel;
 using IxmeZa;
 using Melvezo;
@@ -11,6 +13,11 @@
     /// </summary>
     public partial class LeaderDataRepository
     {
+        /// <summary>
+        /// What the names of the player characters start with.
+        /// </summary>
+        private static readonly string[] PlayerCharacterNamePrefixes = { "PlayerMale", "PlayerFemale" };
+
         private readonly Dictionary<string, LeaderData> leaderDataTable;
 
         public LeaderDataRepository()
@@ -23,6 +30,23 @@
         {
             LeaderData leaderData;
             return name != null && leaderDataTable.TryGetValue(name, out leaderData) ? leaderData : null;
+        }
+
+        /// <summary>
+        /// The values of the given columns in the leader's row, in the order given, leaving out
+        /// empty ones. A new, empty list for a name with no row.
+        /// </summary>
+        private List<string> CollectFilledValues(string name, params Func<LeaderData, string>[] columns)
+        {
+            var leaderData = Find(name);
+            if (leaderData == null)
+            {
+                return new List<string>();
+            }
+            return columns
+                .Select(column => column(leaderData))
+                .Where(value => !value.IsNullOrEmpty())
+                .ToList();
         }
 
         /// <summary>
@@ -48,19 +72,11 @@
         /// </summary>
         public List<string> GetLeaderTriggerValue(string name)
         {
-            var values = new List<string>();
-            var leaderData = Find(name);
-            if (leaderData != null)
-            {
-                foreach (var value in new[] { leaderData.LeaderValue1, leaderData.LeaderValue2, leaderData.LeaderValue3 })
-                {
-                    if (!value.IsNullOrEmpty())
-                    {
-                        values.Add(value);
-                    }
-                }
-            }
-            return values;
+            return CollectFilledValues(
+                name,
+                row => row.LeaderValue1,
+                row => row.LeaderValue2,
+                row => row.LeaderValue3);
         }
 
         /// <summary>
@@ -69,8 +85,7 @@
         /// </summary>
         public string GetOriginalLeaderName(string name)
         {
-            var leaderData = Find(name);
-            return leaderData != null && !leaderData.OriginalName.IsNullOrEmpty() ? leaderData.OriginalName : name;
+            return CollectFilledValues(name, row => row.OriginalName).FirstOrDefault() ?? name;
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
         /// </summary>
         public bool IsPlayerCharacterName(string name)
         {
-            return name != null && (name.StartsWith("PlayerMale") || name.StartsWith("PlayerFemale"));
+            return name != null && PlayerCharacterNamePrefixes.Any(prefix => name.StartsWith(prefix));
         }
     }
 }
